Stopping background music right after starting it does not reliably silence it. A fade-in that is still waiting out its delay, or still running, survives the stop and can bring the music back. The last play or stop call on a music source should decide where its volume ends up.

Each music source is faded with DOTween. `PlayMusic1` starts a fade-in: to 0.5 over 1 s after a 1 s delay for UI music, or to `volume` over 0.5 s after 0.2 s otherwise. `StopMusic1` fades to 0 over 0.5 s. `PlayMusic2` and `StopMusic2` work the same way. None of these calls touches tweens that are already on the source, so a new fade is stacked on top of whatever is still pending.

Take `PlayMusic1("GrassThemeMusic", true)` at t=0 followed by `StopMusic1()` at t=0.3, which the settings panel can trigger. Today the fade-out reaches 0 at t=0.8. Then the delayed fade-in starts at t=1 and brings the volume back to 0.5 by t=2, so music the user just switched off comes back. The reverse order also goes wrong. A `StopMusic1` at t=0 followed by a non-UI `PlayMusic1` at t=0.1 leaves two tweens writing the volume between t=0.3 and t=0.5, and which one wins depends on update order.

The fix is to cancel the source's existing tweens with DOTween's `DOKill` before each new fade, in all four methods. I use the default non-completing kill, so the volume stays wherever the interrupted fade left it and the new fade continues smoothly from there instead of jumping. Tracking the returned tweens in fields would also work, but it adds state for something DOTween already tracks per target. In the play methods I put the kill after the clip and restart handling, right before the fade. The "restart from volume 0 only when stopped" behaviour and its comment stay as they are. When music is off, the play methods still return early without touching anything.

With the change, the first example cancels the pending fade-in at t=0.3, so the volume ends at 0 and stays there. In the second example, the fade-out is stopped at t=0.1 and the volume rises to `volume` from t=0.3. A test should call a UI play and then a stop, advance past 2 s, and assert the volume is 0. It should also check that a stop followed quickly by a play ends at `volume`.

@@ -89,6 +89,9 @@
             bgMusic1.volume = 0;
             bgMusic1.Play();
         }
+        // Drop any fade still pending on this source (such as a StopMusic1 fade-out, or an earlier
+        // delayed fade-in) so the new fade is the only one that drives the volume.
+        bgMusic1.DOKill();
         // UI music fades to a fixed 0.5 over 1 s after a 1 s delay; other music fades to volume
         // over 0.5 s after 0.2 s.
         if (isUI)
@@ -105,7 +108,9 @@
     /// </summary>
     public void StopMusic1()
     {
-        // Fades to silence without stopping the source, so it keeps playing at volume 0.
+        // Fades to silence without stopping the source, so it keeps playing at volume 0. A delayed
+        // fade-in from PlayMusic1 is cancelled first so it cannot bring the music back afterwards.
+        bgMusic1.DOKill();
         bgMusic1.DOFade(0, 0.5f);
     }
     public void PlayMusic2(string clipName)
@@ -120,11 +125,13 @@
             bgMusic2.volume = 0;
             bgMusic2.Play();
         }
+        bgMusic2.DOKill();
         bgMusic2.DOFade(volume, 0.5f).SetDelay(0.2f);
     }
 
     public void StopMusic2()
     {
+        bgMusic2.DOKill();
         bgMusic2.DOFade(0, 0.5f);
     }
 
